When a user agrees to overwrite an existing picture, SaveImage deletes the old file before the new one is written. If that write then fails, because the disk is full or the image cannot be encoded, the user loses both pictures.

An overwrite should only cost the old file once the new picture is completely written, and a failed save should leave no partial file behind. Write errors should still reach the caller, now ahead of the Graphics warning. If the last step fails after the old file is gone, the error should say where the new picture is.

The problem is the order of work once canSave is true. The code calls File.Delete on currentFullPath first, then checks that the file is really gone, possibly shows the Graphics warning, and only then calls SaveJpeg with the same path. The deletion cannot be undone, and the step most likely to fail comes after it.

SaveJpeg ends in inImage.Save with a codec and encoder parameters, and that call can fail for ordinary reasons: the disk fills up, a network folder goes away, or the image passed in is null or already disposed. Nothing around the call catches the failure, so the exception leaves SaveImage. The error itself is not hidden, but by then the old file no longer exists.

Take C:\Work\Graphics\plan.png as an existing file, with the user agreeing to replace it and inImage being null. Under the present lines File.Delete succeeds, File.Exists returns false, the path contains GRAPHICS so no warning appears, and SaveJpeg throws a NullReferenceException at inImage.Save. The folder no longer contains plan.png and nothing has taken its place. A full disk ends much the same way, perhaps with a truncated plan.png as well.

What I want is for the picture to exist completely on disk before the old file is touched. So I write it under a random name in the target's own folder, then delete the old file, then rename the finished picture to the target name. With the same null image, the exception now comes from that first write. File.Delete is never reached and plan.png stays as it was.

One alternative is to encode into memory first and write the bytes after the deletion. That catches an image that cannot be encoded, but not a full disk or a write that is refused, because the real file write would still come after the point of no return. Writing a real file in the real folder tests both things together.

Another is to rename the old file aside and restore it if the save fails. I avoid that because renaming and deleting do not refuse the same files. A read-only file on Windows refuses File.Delete but can be renamed, so a file that is reported as in use today would start being replaced. Keeping File.Delete as it stands means the same files are refused as now.

File.Replace looks tempting because it swaps in one call, but it depends on support from the file system, and these pictures may well sit on shares or removable drives. It would also bypass the delete attempt and the existence check that lead to the current messages. A delete followed by File.Move is less elegant, yet it fits the flow that is already here.

The temporary file belongs in the target's folder and not in the system temp folder. The final move then stays on one volume and is a rename instead of a second copy that could run out of space. It also means the new file is created in the folder where it will live, so I expect it to pick up the same inherited permissions as before. The name has no png extension, which does not matter because SaveJpeg passes the codec explicitly.

The locked file is the second case to walk through. Suppose plan.png is open in another program. Today File.Delete throws, the exception message is shown, the file still exists, and the IsFileInUseMessage box appears. With the new order the picture is written first, the delete fails in the same way, and the same branch is taken. I discard the finished picture before that box opens, so no stray file sits in the folder while the user reads it.

One gap remains between the successful delete and the move. If File.Move fails there, for instance because another program takes the name in that moment, the finished picture is the only copy left, and cleaning it up would recreate the very loss I am removing. So I remember whether the deletion went through. In that case I keep the file and throw an IOException that gives its full path and carries the original exception inside. When there was no old file to lose, I discard the temporary one and rethrow.

Cleaning up must never hide the real error. If the folder does not exist, the write fails and there is nothing to remove, so the discard step checks for the file first and swallows its own failures. A stray file is a smaller harm than replacing the useful exception. I also accept that if a message lookup itself throws at the Graphics warning, the finished picture stays under its temporary name. That takes broken resources, and by then it may be the only copy.

There are a few differences a caller can notice. A save that cannot be written now throws before the FileNotWithinGraphicsHub message instead of after it, since the write comes earlier. For a bare drive root, which can never be a file name, the error comes from building the temporary name and not from the image library, but it is still an exception. The folder also needs room for both pictures for a moment, which is the price of keeping the old one.

The public surface stays put. SaveImage keeps its signature and still returns the path when it finishes, SaveJpeg is called with the same quality of 100, and the constructor is left alone. The designer control that holds an instance and builds it with resources, a culture and a location string therefore compiles and behaves as it does now. The header comment and the summary on SaveImage both describe the old order or say too little about failures, so they have to follow.

The most valuable test creates a file with known bytes, agrees to the overwrite, passes an image that has been disposed, and checks three things: an exception is thrown, the bytes are unchanged, and the folder holds no extra file. A second should hold the target open without sharing and expect the same bytes and no leftover. A third covers a normal overwrite, where the target must load as a png and be the only file there. The message boxes make these awkward to automate, so they probably need a manual run or a harness that answers the dialogs.

@@ -2,9 +2,11 @@
  * Saves an image to a path taken from SaveFileDialog settings, with message box texts looked up
  * through a ResourceManager and CultureInfo. The constructor stores the lookup and culture, and
  * SaveImage replaces them with its own arguments before any message is shown. SaveImage settles
- * the path, asks before replacing an existing file, deletes it, warns when the path has no
- * GRAPHICS past its first character, and then calls SaveJpeg. SaveJpeg encodes through the
- * image/png encoder found by GetEncoderInfo, passing a quality parameter.
+ * the path, asks before replacing an existing file, has SaveJpeg write the picture under a
+ * temporary name in the same folder, and only then deletes the existing file. It warns when the
+ * path has no GRAPHICS past its first character and moves the finished picture into place.
+ * SaveJpeg encodes through the image/png encoder found by GetEncoderInfo, passing a quality
+ * parameter.
  */
 using System;
 using System.IO;
@@ -46,7 +48,9 @@
         #region "Public Functions"
         /// <summary>
         /// Returns the trimmed path in every case, including when the user declines to overwrite or
-        /// the file stays in use.
+        /// the file stays in use. When the picture cannot be written the exception reaches the
+        /// caller and an existing file is left as it was. When only the final move fails after the
+        /// existing file is gone, the exception names the place where the new picture was left.
         /// </summary>
         public String SaveImage(System.Resources.ResourceManager inResourceManager, System.Globalization.CultureInfo inCultureInfo
             , Boolean inGenerateName, string inFileName, System.Drawing.Image inImage, string inTitle, string inInitialDirectory)
@@ -90,14 +94,21 @@
                     }
                     if (canSave)
                     {
+                        // The new picture is written completely before the existing file is
+                        // touched, so a save that fails here costs the user nothing.
+                        String finishedPath = WritePictureBeside(currentFullPath, inImage);
+                        Boolean existingRemoved = false;
+
                         //Delete the file
                         if (System.IO.File.Exists(currentFullPath))
                         {
                             // A failed delete only shows the exception message; the existence
-                            // check below then reports the file as in use instead of saving.
+                            // check below then reports the file as in use and drops the new
+                            // picture.
                             try
                             {
                                 File.Delete(currentFullPath);
+                                existingRemoved = true;
                             }
                             catch (System.Exception errDelete)
                             {
@@ -108,6 +119,9 @@
                         if (System.IO.File.Exists(currentFullPath))
                         {
                             //If still it exists then it is in use
+                            // The new picture goes first, so no stray file waits beside the
+                            // existing one while the message is open.
+                            DiscardPicture(finishedPath);
                             MessageBox.Show(currentResourceLookup.GetString("IsFileInUseMessage", currentCultureToUse), currentResourceLookup.GetString("IsFileInUseMessageCaption", currentCultureToUse));
                         }
                         else
@@ -123,8 +137,8 @@
                                 //Not a directory of Graphics
                                 MessageBox.Show(currentResourceLookup.GetString("FileNotWithinGraphicsHub", currentCultureToUse), "");
                             }
-                            // Quality is fixed at 100, the top of SaveJpeg's accepted range.
-                            SaveJpeg(currentFullPath, inImage, 100);
+                            // The picture is already complete; it only has to take the free name.
+                            MovePictureIntoPlace(finishedPath, currentFullPath, existingRemoved);
                         }
                     }
                 }
@@ -151,6 +165,71 @@
             inImage.Save(inPath, jpegCodec, encoderParams);
         }
 
+        /// <summary>
+        /// Writes the picture under a temporary name in the folder of inPath and returns that
+        /// name. The file at inPath itself is not touched. A failed write removes whatever it has
+        /// left behind and passes the exception on.
+        /// </summary>
+        private String WritePictureBeside(String inPath, System.Drawing.Image inImage)
+        {
+            // Staying in the same folder makes the later move a rename on one drive.
+            String finishedPath = Path.Combine(Path.GetDirectoryName(inPath), Path.GetRandomFileName());
+            try
+            {
+                // Quality is fixed at 100, the top of SaveJpeg's accepted range.
+                SaveJpeg(finishedPath, inImage, 100);
+            }
+            catch (System.Exception)
+            {
+                DiscardPicture(finishedPath);
+                throw;
+            }
+            return finishedPath;
+        }
+
+        /// <summary>
+        /// Gives the finished picture its final name. inExistingRemoved tells whether an older
+        /// file was deleted to free that name.
+        /// </summary>
+        private void MovePictureIntoPlace(String inFinishedPath, String inPath, Boolean inExistingRemoved)
+        {
+            try
+            {
+                File.Move(inFinishedPath, inPath);
+            }
+            catch (System.Exception errMove)
+            {
+                if (inExistingRemoved)
+                {
+                    // The old file is gone, so the finished picture is the only copy left. It is
+                    // kept, and the message says where.
+                    throw new IOException("The picture could not be moved into place and was left at "
+                        + Path.GetFullPath(inFinishedPath), errMove);
+                }
+                DiscardPicture(inFinishedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a picture that will not be used. A failure here is ignored, because a stray
+        /// file matters less than the error or message that led to this call.
+        /// </summary>
+        private void DiscardPicture(String inFinishedPath)
+        {
+            try
+            {
+                if (File.Exists(inFinishedPath))
+                {
+                    File.Delete(inFinishedPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Nothing more can be done about the leftover file.
+            }
+        }
+
         // This function returns an image encoder for the passed in mimetype.
         private System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(String mimeType)
         {
